For one-time withdrawal options of the TagmulimHon kind, the program can tell that an option uses an amount, but not whether that amount is a net target or a sum taken from the Kadin part. Let callers ask which it is, so the two are not confused. Existing answers must stay the same.

The amount check for TagmulimHon options puts Lt_TakeSpecificAmount_From_KadinPart and Lt_TakeAmountThatWillMakeSpecificNetAmount_From_Kadin_Plus_SheloKadin_AtMimushDate under one shared return. That suits the question of whether an amount is used at all, but it drops a distinction the member names carry: the first is a sum taken from one part, while the second is a net result to be reached from both parts. A caller that labels or validates the amount has to compare enum members itself to recover this.

I want a second pure lookup beside the first, taking the same enum value and answering only whether the amount is net. Putting an extra flag parameter on the existing check would force every current call to change, and splitting its shared return would alter an answer callers probably depend on. A separate question leaves that check's cases alone and lets only interested callers ask it.

With Lt_TakeAmountThatWillMakeSpecificNetAmount_From_Kadin_Plus_SheloKadin_AtMimushDate, the existing check gives true and the new lookup also gives true. With Lt_TakeSpecificAmount_From_KadinPart, the existing check still gives true, while the new lookup gives false. Today both inputs yield just the one true, with nothing to separate them.

The subtle case is an option that uses no amount: the new lookup gives false there too, so false alone does not mean a Kadin sum. The summary has to say that the result is to be read together with the usage check. The comment above the shared cases also needs care, because it says another amount-based member needs only a label there; once net amounts are recognised separately, a net member needs a label in both places. A test should pin both named members against both lookups, plus one member without an amount, which should give false twice. Existing callers need no change, though any that already compare the members by hand could probably move to the new lookup later.

@@ -294,8 +294,8 @@
 
             switch (BH_WiseRetUnits_General_0_Lt_MeshihaHadPeamit)
             {
-                // These two cases share one return, so adding another amount-based member only
-                // needs another case label here.
+                // These two cases share one return. Another amount-based member needs a case label
+                // here, and also one in the ..._RepresentNetAmount method below if its amount is net.
                 case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_TagmulimHon.Lt_TakeSpecificAmount_From_KadinPart:
                 case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_TagmulimHon.Lt_TakeAmountThatWillMakeSpecificNetAmount_From_Kadin_Plus_SheloKadin_AtMimushDate:
                     {
@@ -304,6 +304,23 @@
                     }
             }
 
+
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the amount of a TagmulimHon option is a net amount to be reached.
+        /// Lt_TakeSpecificAmount_From_KadinPart gives false, and so do members that use no amount,
+        /// so read the result together with the ..._Uses_NumDb_MeshihaHadPeamit method above.
+        /// </summary>
+        public static bool F_BH_WiseRet_Does_NumDb_MeshihaHadPeamit_RepresentNetAmount(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_TagmulimHon BH_WiseRetUnits_General_0_Lt_MeshihaHadPeamit)
+        {
+            switch (BH_WiseRetUnits_General_0_Lt_MeshihaHadPeamit)
+            {
+                case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_TagmulimHon.Lt_TakeAmountThatWillMakeSpecificNetAmount_From_Kadin_Plus_SheloKadin_AtMimushDate:
+                    {
+                        return true;
+                    }
+            }
 
             return false;
         }
